When cancelling or uncancelling an AP credit note, an error that comes after the note is already stored, such as a failure refreshing the document list, puts the Cancelled flag back to its old value. The open form then contradicts the stored note, and the activity log records the opposite action. The flag should go back only when the save itself fails, and the knock-off documents should still refresh.

The cancel handler treats everything in its outer try as if it were the save. By the time sbtnCancelDoc.Text and labelCancelled.Visible are set, the form is already presenting the new state, and then APCNGrid.RecordUpdated runs in that same try. If that call throws, control lands in the general catch, which shows the message and inverts Cancelled in the header row. That inversion is right for a failed save, but here the note is already stored with the new value, so the row ends up wrong.

Take a note that is not cancelled. The click makes the flag true, the save goes through, the button and label show a cancelled note, and RecordUpdated throws. Today the catch sets the flag back to false. The label still says cancelled, and because saved is true while myCN.Cancelled is false, the branch below picks the uncancel message for a note that was just cancelled. With the change, the flag stays true, the error is still shown, and the cancel message is chosen. If the save itself throws, saved is false and the flag goes from true back to false, as it does today.

The deciding fact is already in the handler: saved, which the logging condition uses to recognise a stored change. I make the restore depend on it and do it once after both catch blocks instead of separately in each. The order seen by the user is unchanged, since the message still comes first and the restore follows. I rely on saved being set as soon as the save returns, ahead of the button text; that position is worth checking, because the whole distinction rests on it.

Guarding the restore alone would keep the flag correct, but a failing RecordUpdated would still jump past the knock-off refresh, leaving that part of the form showing the state from before the click. The knock-off region already has its own try that reports an error and carries on, so I give the list refresh the same treatment. I keep the guard as well, because setting the button text or the label can in principle also throw after the save. One visible consequence is that if both refreshes fail, the user gets two messages, one for each, which seems fair as they are separate problems.

A test should pin down three cases. A save that throws leaves Cancelled at its earlier value, for the concurrency conflict as well as for any other error. A save that succeeds followed by a throwing list refresh keeps the new value, still refreshes the knock-off documents and logs the action that really took place. Both should be run from a cancelled and an uncancelled note, since the flag is inverted rather than set. Finally, a click where nothing fails behaves as before.

@@ -106,7 +106,18 @@
                 sbtnCancelDoc.Text = myCN.Cancelled ? Localizer.GetString(ARAPStringId.Code_UncancelDocument) : Localizer.GetString(ARAPStringId.Code_CancelDocument);
                 labelCancelled.Visible = myCN.Cancelled;
 
-                APCNGrid.RecordUpdated(myCN.APCNTable.Rows[0]);
+                #region Refresh Document List
+                try
+                {
+                    APCNGrid.RecordUpdated(myCN.APCNTable.Rows[0]);
+                }
+                catch (Exception ex)
+                {
+                    // The note is already stored, so a list that fails to refresh is only
+                    // reported and the knock-off documents below are still refreshed.
+                    AppMessage.ShowErrorMessage(this, ex.Message);
+                }
+                #endregion
 
                 #region Refresh KnockOff Documents
                 try
@@ -136,17 +147,21 @@
             catch (DBConcurrencyException)
             {
                 // On a concurrency conflict the user is told who changed or deleted the record.
-                // The flag is then inverted again, which restores its value from before the click.
                 this.HandleDBConcurrencyException();
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+
+            // The flag is inverted again only when the save failed, which restores its value from
+            // before the click. An error raised after the save leaves the new value in place, so
+            // the row matches what is stored in both cases.
+            if (!saved)
+            {
                 myCN.APCNTable.Rows[0]["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(!myCN.Cancelled);
             }
-            catch (Exception ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                // Any other save error also flips the flag back, so the row again matches what is
-                // stored.
-                myCN.APCNTable.Rows[0]["Cancelled"] = CYDETOR.Data.Convert.BooleanToText(!myCN.Cancelled);
-            }
+
             // The log message depends on the state after the toggle: a cancel message when the
             // note is now cancelled, an uncancel message otherwise.
             if (saved && myCN.Cancelled)
